Some of the text the based-on converter produces cannot be read back to the object it came from. When the edited object is an attribute or a domain, a domain and an attribute that share a name both appear under the same bare text, so nobody can tell which is meant, and that text reads as the domain. The key text produced as a plain string under the invariant culture is later taken for a name and lost. Each of these should lead back to the same object. Text that is already understood should keep its meaning, and stored forms should not change.

The converter writes a reference in several forms: a display name, a "kind:name" KMString and a key string. Its value lies in being able to return from any of them to the same domain or attribute. I go through what ConvertTo writes and ask whether ConvertFrom gets the same object out of it, and in two cases it does not.

The first case is the display name. ConvertTo already knows that a domain and an attribute can share a name, since it has a Duplicate check and prefixes the kind when both exist. Just before that check, though, it returns the plain name whenever context.Instance is an Attribute or a Domain. Those are the instances for which a based-on value matters most, so the protection is skipped where it is needed.

Take a root domain called Amount and an attribute called Amount, with some other attribute being edited. Under the present lines both references come out as "Amount". Going back, text without a colon is turned into {"domain", "Amount"}, so the reference to the attribute comes back as the domain. Under the new lines the two come out as the kind, a colon and "Amount", probably "Domain:Amount" and "Attribute:Amount". Splitting on the colon then gives two tokens that name the kind explicitly.

I say probably because the prefix is whatever BasedOn.ToString() returns, and I keep that expression rather than writing my own words for the kinds. The KMString branch already uses it, and the reading side lowers the first token before comparing it with "attribute", so letter case does not matter there. That the value prints as one of the two expected words should still be confirmed, but the KMString form depends on the same thing already.

The second case is the invariant culture. There ConvertTo returns ObjKey.ToString() instead of a name, the same text that goes into a StringStorage. ConvertFrom, however, reads key text only when the value is a StringStorage. The condition !(value is StringStorage) sends every plain string to Split(':'), so a string such as the GUID of the attribute type followed by "-12" is one token, is treated as a domain name, and ends up as no reference at all. The standard ConvertToInvariantString and ConvertFromInvariantString pair therefore loses the value without any complaint. With the new lines the same string under the same culture is recognised as a key and yields the attribute with id 12, if it exists in the model.

This matters beyond the property grid. BasedOnReference declares this class as its type converter through the TypeConverter attribute, so any code that asks the framework for the type's converter is handed these conversions. I cannot say which of them rely on the invariant form today, but anything that does is probably losing its reference.

One alternative for the invariant case is to write a name there instead of a key. I reject it because the key text may already be saved somewhere, and a name breaks on renaming while a key does not. Teaching the reader the form that the writer already produces changes nothing that is written. For the display case, I could make the reader prefer attributes for bare names, but that only moves the ambiguity to the domain and changes what "Amount" means to everyone who passes it today.

I limit key reading for plain strings to the invariant culture, because that is the only culture under which ConvertTo writes a key as a string. Even then I check the shape first: the part before the last hyphen has to parse as a GUID and the part after it as an integer. A caller who passes "Amount" with the invariant culture still gets a name lookup, and a name that merely contains a hyphen does not raise an exception on the way. A GUID alone does not pass either, since cutting at its last hyphen leaves something that is not a GUID.

StringStorage values do not go through that shape check. Today a storage text without a colon but with a malformed GUID makes the Guid constructor throw, and turning that into a quiet null would hide damaged data. So key reading keeps new Guid and int.Parse, and the check guards only the plain strings that are newly admitted. A storage text with neither colon nor hyphen still gives null, as does a GUID that belongs to neither type, and a storage text containing a colon is still read as a name.

Since ConvertFrom now chooses between forms, I prefer it to say only that, with reading a key and reading a name in methods of their own. At present the key parsing sits inside the token handling and relies on an unknown GUID falling through to the name code and failing to match "domain" or "attribute" there. That works, but it makes adding a second route to the key form awkward. Separate methods let both routes share one parser, and a small helper covers the repeated step of wrapping a found object or returning null.

The clash check now runs for every reference shown while an attribute or domain is edited, which may mean every entry of a long list. The present Duplicate fetches the name and then looks up both a domain and an attribute, although one of the two is the referenced object itself. I fetch the object once by its key and look only for the other kind under the same name: an attribute if the object is a domain, a domain otherwise. That is one name lookup per entry instead of two, and the answer should be the same wherever an object can be found under its own name.

A reference with a null key, or one whose object is gone, has no object to clash with. It shows "(none)" as before and skips the lookups. That text now sits in one constant, because ConvertTo's early return and GetName must agree on it. A domain inside a module keeps its "name, module" text, which goes into the attribute lookup exactly as it does today, so it gains a prefix only if an attribute carries that whole text.

One thing remains to be checked: the class carries CacheTypeConverterResultAttribute, and the display text now depends on whether another object shares the name even when an attribute or domain is edited. If results are cached across model changes, a prefix could appear or disappear late. The same dependency exists already for every other kind of instance, so I do not treat it as an obstacle.

Tests should pin the round trips. With a root domain and an attribute of one name, and an Attribute as the instance, the two display texts must differ and each must read back to its own key; the same holds with a Domain as the instance. A reference sent through the invariant string pair must return with the same key for both kinds. Alongside these, a unique name must still show without a prefix, "Amount" under the invariant culture must still find the domain, a malformed StringStorage key must still throw, and the KMString and StringStorage texts must equal what they are now.

@@ -2,8 +2,10 @@
  * Lets a property grid pick, show and parse a "based on" value that refers to either a domain or
  * an attribute of the current model. GetStandardValues builds the exclusive drop-down list;
  * ConvertTo turns a reference into display text, a "kind:name" KMString or a key string;
- * ConvertFrom reads those forms back. Domains appear as "name, module" unless they are in the root
- * module, and the two static helpers convert between that form and a qualified name. The converter
+ * ConvertFrom reads those forms back, key text in a plain string only under the invariant culture.
+ * Display text is the name alone, or "kind:name" when a domain and an attribute share that name.
+ * Domains appear as "name, module" unless they are in the root module, and the two static helpers
+ * convert between that form and a qualified name. The converter
  * keeps no state and reads the model from the context on each call.
  */
 using System;
@@ -24,6 +26,9 @@
 	[CacheTypeConverterResultAttribute]
 	public class BasedOnReferenceConverter : TypeConverter
 	{
+		// Shown for a reference that points to no object.
+		private const string NoneText = "(none)";
+
 		public BasedOnReferenceConverter()
 		{
 		}	
@@ -84,7 +89,7 @@
 			{
 				// Any value that is not a BasedOnReference, null included, shows as "(none)"
 				// whatever the destination type.
-				return "(none)"; 
+				return NoneText;
 			}
 
 			if (destinationType == typeof(string)) 
@@ -92,51 +97,69 @@
 				if (culture == CultureInfo.InvariantCulture)
 				{
 					// The invariant culture gets the raw key text rather than a name, the same
-					// form the StringStorage branch writes.
-					return basedOnReference.ObjKey != null ? basedOnReference.ObjKey.ToString() : string.Empty;
+					// form the StringStorage branch writes. ConvertFrom reads it back under the
+					// same culture.
+					return GetKeyText(basedOnReference);
 				}
-				if (context.Instance is Attribute || context.Instance is Domain)
-				{
-					return GetName(model, basedOnReference); 
-				}
-				// need to qualify dup names
-				if (Duplicate(model,basedOnReference))
-				{
-					return basedOnReference.BasedOn.ToString() + ":" + GetName(model, basedOnReference); 	
-				}
-				return GetName(model, basedOnReference); 
+				return GetDisplayText(model, basedOnReference);
 			}
 			if (destinationType == typeof(KMString)) 
 			{
-				return new KMString(basedOnReference.BasedOn.ToString() + ":" + GetName(model, basedOnReference));
+				return new KMString(GetKindText(basedOnReference, GetName(GetObject(model, basedOnReference))));
 			}
 			if (destinationType == typeof(StringStorage)) 
 			{
-				return new StringStorage(basedOnReference.ObjKey != null ? basedOnReference.ObjKey.ToString() : string.Empty);
+				return new StringStorage(GetKeyText(basedOnReference));
 			}
 
 			return null;
 		}
 		
-		private bool Duplicate(KBModel model, BasedOnReference basedOnRef)
-		{
-			string name = GetName(model, basedOnRef);
-			// The domain is looked up by the qualified name rebuilt from its display form, while
-			// the attribute is looked up by the plain name. Both must exist for a clash.
-			object dom = Domain.Get(model, GetQualifiedNameFromDomainFullName(name));
-			Attribute attr = Attribute.Get(model, name);
-			return (dom != null) && (attr!= null);
-		}
-
-		private string GetName(KBModel model, BasedOnReference basedOnRef)
+		private string GetKeyText(BasedOnReference basedOnRef)
+		{
+			return basedOnRef.ObjKey != null ? basedOnRef.ObjKey.ToString() : string.Empty;
+		}
+
+		private string GetKindText(BasedOnReference basedOnRef, string name)
+		{
+			return basedOnRef.BasedOn.ToString() + ":" + name;
+		}
+
+		private string GetDisplayText(KBModel model, BasedOnReference basedOnRef)
+		{
+			KBObject obj = GetObject(model, basedOnRef);
+			string name = GetName(obj);
+			// need to qualify dup names, otherwise an attribute would be read back as the domain
+			return Duplicate(model, obj, name) ? GetKindText(basedOnRef, name) : name;
+		}
+
+		private bool Duplicate(KBModel model, KBObject obj, string name)
+		{
+			if (obj == null)
+				return false;
+
+			// The object itself is known to exist, so only the other kind is looked up. A domain
+			// is found by the qualified name rebuilt from the display form, an attribute by the
+			// plain name.
+			if (obj is Domain)
+				return Attribute.Get(model, name) != null;
+			else
+				return Domain.Get(model, GetQualifiedNameFromDomainFullName(name)) != null;
+		}
+
+		private KBObject GetObject(KBModel model, BasedOnReference basedOnRef)
 		{
 			if ((basedOnRef == null) ||(basedOnRef.ObjKey == null))
-				return "(none)";
-
+				return null;
+
+			return KBObject.Get(model, basedOnRef.ObjKey);
+		}
+
+		private string GetName(KBObject obj)
+		{
 			// A key whose object no longer exists in the model also shows as "(none)".
-			KBObject obj = KBObject.Get(model, basedOnRef.ObjKey);
 			if(obj == null)
-				return "(none)";
+				return NoneText;
 			
 			if(obj is Domain)
 				return GetDomainFullName(obj as Domain);
@@ -162,43 +185,58 @@
 			}
 
 			string s = value.ToString(); 
-			string[] tokens;
-			// Strings and KMStrings are always split on ':'. A StringStorage without ':' is read
-			// as "typeGuid-id" and split at the last '-', since the GUID text itself contains
+			// A StringStorage without ':' always holds a key.
+			if (value is StringStorage && s.IndexOf(':') < 0)
+			{
+				return ReadKey(model, s);
+			}
+			// ConvertTo writes a key as a plain string under the invariant culture only. A name
+			// passed with that culture does not look like a key and is still read as a name.
+			if (value is string && culture == CultureInfo.InvariantCulture && IsKeyText(s))
+			{
+				return ReadKey(model, s);
+			}
+			return ReadName(model, s);
+		}
+
+		private bool IsKeyText(string text)
+		{
+			int separator = text.LastIndexOf('-');
+			if (separator < 0)
+				return false;
+
+			Guid type;
+			int id;
+			return Guid.TryParse(text.Substring(0, separator), out type)
+				&& int.TryParse(text.Substring(separator + 1), out id);
+		}
+
+		private BasedOnReference ReadKey(KBModel model, string text)
+		{
+			// The form is "typeGuid-id", split at the last '-' since the GUID text itself contains
 			// hyphens.
-			if (!(value is StringStorage) || s.IndexOf(":", StringComparison.InvariantCulture) >= 0)
-			{
-				tokens = s.Split(':');
-			}
-			else if (s.IndexOf("-", StringComparison.InvariantCulture) >= 0)
-			{
-				tokens = new string[2];
-				tokens[0] = s.Substring(0, s.LastIndexOf("-", StringComparison.InvariantCulture));
-				tokens[1] = s.Substring(s.LastIndexOf("-", StringComparison.InvariantCulture) + 1);
-
-				if (new Guid(tokens[0]) == typeof(Attribute).GUID)
-				{
-					Attribute attribute = Attribute.Get(model, int.Parse(tokens[1]));
-					if (attribute!=null)
-					{
-						return new BasedOnReference(attribute.Key);
-					}
-					return null;
-				}
-				// A GUID matching neither type falls through with two tokens. Its first token is
-				// neither "domain" nor "attribute", so the method returns null.
-				if (new Guid(tokens[0]) == typeof(Domain).GUID)
-				{
-					Domain domain = Domain.Get(model, int.Parse(tokens[1]));
-					if (domain!=null)
-					{
-						return new BasedOnReference(domain.Key);
-					}
-					return null;
-				}
-			}
-			else 
-				return null;
+			int separator = text.LastIndexOf('-');
+			if (separator < 0)
+				return null;
+
+			Guid type = new Guid(text.Substring(0, separator));
+			string id = text.Substring(separator + 1);
+
+			if (type == typeof(Attribute).GUID)
+				return ToReference(Attribute.Get(model, int.Parse(id)));
+			if (type == typeof(Domain).GUID)
+				return ToReference(Domain.Get(model, int.Parse(id)));
+			return null;
+		}
+
+		private BasedOnReference ToReference(KBObject obj)
+		{
+			return obj != null ? new BasedOnReference(obj.Key) : null;
+		}
+
+		private BasedOnReference ReadName(KBModel model, string text)
+		{
+			string[] tokens = text.Split(':');
 
 			// Text without ':' becomes a domain lookup, so "Amount" turns into {"domain",
 			// "Amount"}. With several colons, as in "a:b:c", only "a" is looked up as a domain.
@@ -220,12 +258,7 @@
 			}
 			if (tokens[0].ToLowerInvariant() == "attribute")
 			{
-				Attribute attribute = Attribute.Get(model, tokens[1]);
-				if (attribute!=null)
-				{
-					return new BasedOnReference(attribute.Key);
-				}
-				return null;
+				return ToReference(Attribute.Get(model, tokens[1]));
 			}
 			return null;
 		}
